Copying a context's operations into an array that is too small fills part of it and then fails with a bare index error, and an empty context accepts any array and start position. A bad destination should be rejected with the standard collection argument exceptions, leaving the array untouched.

CopyTo walks the wrapper and writes each operation to array[arrayIndex++] without first looking at the destination. The only protection is the runtime's own bounds check, and that fires on the first slot that does not exist, after the earlier ones have been overwritten. The caller gets an IndexOutOfRangeException that says nothing about the argument at fault, plus an array holding a mixture of old content and a truncated batch. The class presents itself as an IList, so code written against that interface may expect the documented argument exceptions instead.

Take a context with three operations, an array of length 4 and arrayIndex 2. At present slots 2 and 3 are written, then the write to slot 4 throws. With the room measured first, 4 - 2 is 2, which is less than 3, so an ArgumentException is thrown and the array stays as it was. With length 5 the room is exactly 3, the check passes and slots 2 to 4 are filled in map order, as they are today.

An empty context is the quieter half of the problem. Its loop body never runs, so a null array, an arrayIndex of -1 or one beyond the end all pass without complaint, and the mistake only surfaces once there is something to copy. The three checks therefore run whatever the count is. An empty context copying to a zero-length array at position 0 must still succeed, and it does, because 0 is not less than 0. I compare array.Length - arrayIndex with Count rather than adding arrayIndex and Count, so a very large start position cannot overflow into a false pass.

I prefer checking up front to catching the index error inside the loop, because by then the array has already been altered. The loop itself can stay, since the order is right. Valid copies give the same result; what a caller would notice is the exception type for a bad destination and the new refusals on an empty context. Tests should pin down the exact fit, the one-short case with the array compared before and after, a negative start, a null array, and the empty context with good and bad positions.

@@ -17,7 +17,8 @@
     public class ObjectBatchContext
     {
         /// <summary>
-        /// Append-only IList over the owner's mapped slice of the shared operation list.
+        /// Append-only IList over the owner's mapped slice of the shared operation list. Copying
+        /// out is all or nothing: an unsuitable destination is rejected before any write.
         /// </summary>
         private class OperWrapper : IList<BatchOperation>
         {
@@ -70,6 +71,22 @@
 
             public void CopyTo(BatchOperation[] array, int arrayIndex)
             {
+                // The destination is checked even when there is nothing to copy, so that a wrong
+                // argument does not go unnoticed until the context has operations.
+                if (array == null)
+                {
+                    throw new ArgumentNullException("array");
+                }
+                if (arrayIndex < 0)
+                {
+                    throw new ArgumentOutOfRangeException("arrayIndex");
+                }
+                // Subtracting avoids the overflow that arrayIndex + Count could run into.
+                if (array.Length - arrayIndex < Count)
+                {
+                    throw new ArgumentException("The destination array has too little room after arrayIndex.", "array");
+                }
+
                 // Copies in map order, starting at arrayIndex.
                 foreach (var op in this)
                 {
